The grouted-piece helper in the check tests always writes the same grouting date. To test the check's date window, the window test has to create each piece and then move its date with a separate UPDATE. The window is also only exercised with both a begin and an end date. Nothing shows how a new check behaves when only one of the two bounds is given. I want tests to be able to create a piece on any grouting date directly. I also want coverage for a check created with only a begin date or only an end date.

Every grouted piece the tests need comes from `Gdd`. It inserts a row into TP_PM_GroutingDailyDetail with the grouting date hard-coded as TO_DATE('2024-01-10', 'yyyy-mm-dd'). Its comment says the date is fixed so the window in CreateTakesOnlyMatchingGroutedPieces has something to include or exclude. For pieces that must fall outside the window, that test loops over "2024-01-01" and "2024-01-21". For each date it calls `Gdd` and then issues its own UPDATE on the returned barcode to move the grouting date. This works, but the date is really a property of the piece being created. Writing it in twice is awkward, and every new date-related case would repeat the pattern.

The date window is also only checked with both bounds at once: DateBegin 2024-01-05 and DateEnd 2024-01-20, mixed with building, floor, goods and goods-type filters. CreateEditDisable shows that a check with no filters takes every open piece. Nothing pins down a check given only DateBegin or only DateEnd. If one bound were applied only when the other is present, or an absent bound were read as some default date, no current test would notice.

I am giving `Gdd` one more optional parameter, `groutingDate`, a yyyy-mm-dd string that defaults to "2024-01-10". It goes straight into the TO_DATE literal. A string keeps the SQL exactly as it is now, with the same format mask and the same default date. A DateTime would need formatting code the file does not have yet. Because the parameter is last and optional, every existing call still compiles and inserts the same row. That includes the calls with cols and vals, such as the ScrapFlag piece in the counting tests. The summary and the inline comment on `Gdd` currently say the date is fixed, so both are reworded to describe the default and the new parameter.

The window test's loop then creates each out-of-window piece in one call, passing the date as the fourth argument. The UPDATE goes away, and the comment above it becomes a plain statement that these pieces sit just before or just after the window. The barcode-NULL UPDATE further down stays as it is, since no parameter exists for that. The outcome of the test does not change: pieces on 2024-01-01 and 2024-01-21 are still created with g1 and l1 and still fall outside 2024-01-05 to 2024-01-20.

The new test creates three pieces for a fresh user: `early` on 2024-01-01, `mid` on the default 2024-01-10, and `late` on 2024-01-25. It then creates one check with only DateBegin 2024-01-05 and another with only DateEnd 2024-01-20. With DateBegin alone, `early` is before the bound and `mid` and `late` are taken. With DateEnd alone, `late` is after the bound and `early` and `mid` are taken.

Today that scenario needs three inserts plus two updates to build. With the new parameter it takes three `Gdd` calls. Pieces can belong to more than one open check, as the counting tests show with a second check that takes all four pieces, so both checks can draw on the same three pieces.

No date sits on a bound. How the window treats a piece grouted exactly on DateBegin or DateEnd is a separate question, and these cases are about each bound working alone. The service probably adds each bound to its query independently when its key is present. That is what the new assertions fix in place.

`Barcodes` orders by BarCode in the database, and the barcodes are "B" plus an ID whose digit count may differ between pieces. I therefore sort both the expected and the actual arrays ordinally before comparing, so the test does not depend on how the IDs happen to sort. The comparisons stay exact: each check must hold precisely the two expected barcodes, no more and no fewer.

@@ -53,16 +53,17 @@
         }
 
         /// <summary>
-        /// 注浆明细（有条码、未交坯、未损坯），返回条码；cols/vals以逗号开头追加列
-        /// </summary>
-        public static string Gdd(SUserInfo u, string cols = "", string vals = "")
+        /// 注浆明细（有条码、未交坯、未损坯），返回条码；cols/vals以逗号开头追加列；groutingDate为注浆日期（yyyy-mm-dd）
+        /// </summary>
+        public static string Gdd(SUserInfo u, string cols = "", string vals = "", string groutingDate = "2024-01-10")
         {
             int id = TestDb.NextID();
             // cols and vals must each start with a comma and list the same number of items. The
-            // grouting date is fixed so that the date window in
-            // CreateTakesOnlyMatchingGroutedPieces has something to include or exclude.
+            // grouting date defaults to 2024-01-10, inside the date window of
+            // CreateTakesOnlyMatchingGroutedPieces. Pass groutingDate (yyyy-mm-dd) to place a
+            // piece before or after a window.
             TestDb.Exec("INSERT INTO TP_PM_GroutingDailyDetail (GroutingDailyDetailID, BarCode, GoodsCode, GroutingDate, AccountID" + cols
-                + ") VALUES (" + id + ", 'B" + id + "', 'G1', TO_DATE('2024-01-10', 'yyyy-mm-dd'), " + u.AccountID + vals + ")");
+                + ") VALUES (" + id + ", 'B" + id + "', 'G1', TO_DATE('" + groutingDate + "', 'yyyy-mm-dd'), " + u.AccountID + vals + ")");
             return "B" + id;
         }
 
@@ -188,9 +189,8 @@
             GBCheckRows.Gdd(u, c, ", " + g3 + ", " + l1);
             foreach (string d in new[] { "2024-01-01", "2024-01-21" })
             {
-                // Each piece is created and then moved to a grouting date just before or just
-                // after the window.
-                TestDb.Exec("UPDATE TP_PM_GroutingDailyDetail SET GroutingDate = TO_DATE('" + d + "', 'yyyy-mm-dd') WHERE BarCode = '" + GBCheckRows.Gdd(u, c, ", " + g1 + ", " + l1) + "'");
+                // Each piece is grouted just before or just after the window.
+                GBCheckRows.Gdd(u, c, ", " + g1 + ", " + l1, d);
             }
             // Delivered, scrapped and invalid pieces, pieces without a barcode, and pieces from
             // another account must all be left out.
@@ -206,6 +206,25 @@
             int id = GBCheckRows.NewCheck(u, "BUILDINGNO", "A,C", "FLOORNO", "2,5", "DateBegin", new DateTime(2024, 1, 5),
                 "DateEnd", new DateTime(2024, 1, 20), "GoodsCodeList", g1 + "," + g3, "GoodsTypeCode", "T0");
             Assert.Equal(new[] { ok }, GBCheckRows.Barcodes(id));
+        }
+
+        [Fact]
+        public void CreateAppliesEachDateBoundAlone()
+        {
+            SUserInfo u = GBCheckRows.User();
+            string early = GBCheckRows.Gdd(u, groutingDate: "2024-01-01");
+            string mid = GBCheckRows.Gdd(u);
+            string late = GBCheckRows.Gdd(u, groutingDate: "2024-01-25");
+            // Barcodes differ in length as IDs grow, so both sides are sorted the same way.
+            Func<string[], string[]> sorted = a => a.OrderBy(b => b, StringComparer.Ordinal).ToArray();
+
+            // A begin date alone leaves out only pieces grouted before it.
+            int fromBegin = GBCheckRows.NewCheck(u, "DateBegin", new DateTime(2024, 1, 5));
+            Assert.Equal(sorted(new[] { mid, late }), sorted(GBCheckRows.Barcodes(fromBegin)));
+
+            // An end date alone leaves out only pieces grouted after it.
+            int toEnd = GBCheckRows.NewCheck(u, "DateEnd", new DateTime(2024, 1, 20));
+            Assert.Equal(sorted(new[] { early, mid }), sorted(GBCheckRows.Barcodes(toEnd)));
         }
 
         [Fact]
